The file set class repeats itself. Several entry operations look a path up and then look it up again to act on it, one of them with an add-or-overwrite branch that does the same job twice. The folder that stored paths are relative to is worked out separately for each direction of conversion. The XML names are spelled out independently in saving and loading, and the rule for an entry's version in the nested layout is buried inside the load loop. Each of these should be stated once, so the two directions cannot drift apart. Results, exceptions and the stored format must stay exactly as they are.

The class is a map from path to version label with XML on either side, and what it does is simple. The code says it less simply than it could. The same ideas appear in more than one place: how an entry is looked up, which folder stored paths hang from, what the stored attributes are called, and how a version is found in the nested layout. I want one statement of each, with no difference for anyone using the class.

The map operations are the plainest case. RemoveFile asks ContainsKey and then calls Remove, although Remove on a missing key returns false and does nothing. SetVersion asks ContainsKey and then either assigns through the indexer or calls Add, although assigning through the indexer already does both. GetVersion asks ContainsKey and then reads the indexer, which is exactly the pair that TryGetValue combines.

Take SetVersion with C:\w\x.dat and label 2.0. If the path is absent, the present code goes to the else branch and Add stores 2.0. If it is there with 1.0, the first branch overwrites it with 2.0. A plain indexer assignment ends with 2.0 in both cases. The keys compare case-insensitively, so I also think about spelling: if the entry was stored as C:\w\x.dat and the caller passes c:\W\X.DAT, today's indexer write keeps the stored key and replaces only the value. The new line performs that same write, so the spelling that later goes to XML does not change.

GetVersion has a distinction I must not flatten. A path outside the set gives null, while an entry added without a version gives an empty string. With TryGetValue, the missing path takes the null arm and the empty entry returns its stored empty string. I write the null out rather than lean on the default value of the out variable, because null here is a meaningful answer. A null path throws ArgumentNullException from ContainsKey today, and Remove, the indexer and TryGetValue all throw the same type.

The one-argument AddFile can simply pass an empty label to the two-argument one. I do not route either of them through SetVersion, tempting as that is for a smaller class. Add throws ArgumentException on a path that is already present and SetVersion overwrites, and callers use both methods, so the two behaviours have to remain separate.

On the path side, both conversion methods begin with the same Directory.GetParent expression on the file set path. They are inverses of each other only as long as they agree on that folder, so it belongs in one private property. For a set file C:\w\sets\a.xml the property gives C:\w\sets, and a stored data\x.dat still combines to C:\w\sets\data\x.dat.

I consider computing the folder once in the constructor and keeping it in a field. That would be shorter still, but it moves the moment of failure: a file set path with no parent, or a null one, would then fail at construction, whereas now it fails only when a path is converted. A property evaluated on use keeps the timing as it is. The cost is the same small computation per entry that happens today.

The stored names are shared knowledge between SaveFileSet and LoadFileSet. FileVersions, Path and Version are each typed as literals in both, and a slip in one would produce files that the other misreads. Constants for those three tie the two sides together. The values stay character for character the same, so files already on disk load and new files look the same. I leave the entry element name as a literal in SaveFileSet, because loading never checks it and a constant would suggest that it does.

LoadFileSet has two loops, and the nested one hides a small search inside it. I move that search into its own method, which returns the version for one entry, and I give the reading of an entry's stored path a method that both loops use. The loops then show only where the entries come from and where the version comes from.

The search has a detail that is easy to lose. It does not stop at the first child whose Name is appVersion; it keeps going, so the last one wins. An entry with two such children, with Value 1 and then Value 2, loads as 2 now. A rewrite with First would turn that into 1. I keep the loop as a loop, so it still yields 2, and I say in the comment that the last one counts, since the present comment is silent on that. Walking every child also means that a child without a Name attribute still fails with a NullReferenceException, wherever it stands.

I also look at folding the two loops into one, choosing the entries and the version reader by layout. The snag is evaluation order. The flat loop resolves the path before it reads the version, and the nested loop finds the version before it resolves the path. One shared body would have to pick an order, and an entry that is broken in both respects could then fail with a different exception in one layout. That is a tiny case, but the purpose here is to change nothing observable, so the loops stay apart and the nested one keeps its version in a local before asking for the path.

As a check on the flat layout, a FileVersions root holding one entry with Path data\x.dat and Version 3, for the set file C:\w\sets\a.xml, puts C:\w\sets\data\x.dat with 3 into the map under both the present and the new lines. Both loops still call Add on the map directly, so a path repeated in the XML still throws, and the comment above that code about Add remains true.

Nothing outside has to follow. The signatures that callers use, from AddFile through SaveFileSet, are untouched, and the new members are private. The calling code wraps GetVersion's result straight into a version object, so it would pass on any shift between null and empty, which is one more reason to hold that line firmly.

Tests should pin the points where a tidy-up could go wrong: null against empty from GetVersion, removal of an absent path doing nothing, SetVersion on a differently cased path leaving one entry with its first spelling, and AddFile throwing on a duplicate. For the XML, a save followed by a load should give back the same map, a nested entry without appVersion should load as empty, and one with two should load the later value.

@@ -14,6 +14,11 @@
 {
     public class LocalFsFileSet
     {
+        // Names of the stored format that saving and loading have to agree on.
+        const string RootElementName = "FileVersions";
+        const string PathAttributeName = "Path";
+        const string VersionAttributeName = "Version";
+
         readonly string fileSetPath;
         /// <summary>
         /// Keys compare case-insensitively, so "C:\A\x.dat" and "c:\a\X.DAT" are one entry; an
@@ -32,7 +37,7 @@
         /// </summary>
         internal void AddFile (string path)
         {
-            fileVersionMap.Add(path, string.Empty);
+            AddFile(path, string.Empty);
         }
 
         internal void AddFile (string path, string version)
@@ -42,22 +47,12 @@
 
         internal void RemoveFile(string path)
         {
-            if (fileVersionMap.ContainsKey(path))
-            {
-                fileVersionMap.Remove(path);
-            }
+            fileVersionMap.Remove(path);
         }
 
         internal void SetVersion(string path, string version)
         {
-            if (fileVersionMap.ContainsKey(path))
-            {
-                fileVersionMap[path] = version;
-            }
-            else
-            {
-                fileVersionMap.Add(path, version);
-            }
+            fileVersionMap[path] = version;
         }
 
         /// <summary>
@@ -66,11 +61,8 @@
         /// </summary>
         internal string GetVersion(string path)
         {
-            if (fileVersionMap.ContainsKey(path))
-            {
-                    return fileVersionMap[path];
-            }
-            return null;
+            string version;
+            return fileVersionMap.TryGetValue(path, out version) ? version : null;
         }
 
         /// <summary>
@@ -84,12 +76,12 @@
 
         internal void SaveFileSet (Stream stream)
         {
-            XElement fileVersions = new XElement("FileVersions",
+            XElement fileVersions = new XElement(RootElementName,
                 from kvp in fileVersionMap
                     select
                         new XElement("FileVersion",
-                            new XAttribute("Path", GetRelativeFilePath(kvp.Key)),
-                            new XAttribute("Version", kvp.Value)));
+                            new XAttribute(PathAttributeName, GetRelativeFilePath(kvp.Key)),
+                            new XAttribute(VersionAttributeName, kvp.Value)));
             fileVersions.Save(stream);
         }
 
@@ -99,32 +91,45 @@
             // throws from Add.
             fileVersionMap.Clear();
             XElement fileVersions = XElement.Load(stream);
-            if (fileVersions.Name == "FileVersions")
+            if (fileVersions.Name == RootElementName)
             {
                 foreach (var fileVersion in fileVersions.Elements())
                 {
-                    fileVersionMap.Add(GetAbsoluteFilePath(fileVersion.Attribute("Path").Value), fileVersion.Attribute("Version").Value);
+                    fileVersionMap.Add(GetStoredPath(fileVersion), fileVersion.Attribute(VersionAttributeName).Value);
                 }
             }
             else
             {
                 // Any other root is read as a nested layout, where the children of the root's
-                // first child are the entries. An entry's version is the Value of its child whose
-                // Name is "appVersion", or empty if there is none.
+                // first child are the entries.
                 foreach (var fileVersion in fileVersions.Elements().First().Elements())
                 {
-                    string version = string.Empty;
-                    foreach (var attribute in fileVersion.Elements())
-                    {
-                        var name = attribute.Attribute("Name");
-                        if (name.Value == "appVersion")
-                        {
-                            version = attribute.Attribute("Value").Value;
-                        }
-                    }
-                    fileVersionMap.Add(GetAbsoluteFilePath(fileVersion.Attribute("Path").Value), version);
+                    string version = GetNestedVersion(fileVersion);
+                    fileVersionMap.Add(GetStoredPath(fileVersion), version);
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry's version in the nested layout is the Value of its child whose Name is
+        /// "appVersion", the last such child if there are several, or empty if there is none.
+        /// </summary>
+        static string GetNestedVersion(XElement fileVersion)
+        {
+            string version = string.Empty;
+            foreach (var attribute in fileVersion.Elements())
+            {
+                if (attribute.Attribute("Name").Value == "appVersion")
+                {
+                    version = attribute.Attribute("Value").Value;
+                }
+            }
+            return version;
+        }
+
+        string GetStoredPath(XElement fileVersion)
+        {
+            return GetAbsoluteFilePath(fileVersion.Attribute(PathAttributeName).Value);
         }
 
         /// <summary>
@@ -133,15 +138,20 @@
         /// </summary>
         private string GetAbsoluteFilePath(string relativeFilePath)
         {
-            var workAreaDir = Directory.GetParent(fileSetPath).FullName;
-            return Path.Combine(workAreaDir, relativeFilePath);
+            return Path.Combine(WorkAreaDir, relativeFilePath);
         }
 
         string GetRelativeFilePath(string absoluteFilePath)
         {
-            var workAreaDir = Directory.GetParent(fileSetPath).FullName;
-            return (new PathHelper()).GetRelativePath(absoluteFilePath, workAreaDir);
+            return (new PathHelper()).GetRelativePath(absoluteFilePath, WorkAreaDir);
+        }
 
+        /// <summary>
+        /// The folder holding the file set file, which stored paths are relative to.
+        /// </summary>
+        string WorkAreaDir
+        {
+            get { return Directory.GetParent(fileSetPath).FullName; }
         }
 
     }
